The accessor exposes each private static command string of the push-queue DAL as its own property. A test that wants to check the commands as a set has to name all sixteen properties by hand and keep that list in step with the class. Examples are checking that no two commands share a text, or that none is empty. A data-driven test cannot pick a command from a field name at all. Tests should be able to read one command by its field name, and to get every wrapped command at once, keyed by name. The existing properties should keep working unchanged.

Today the accessor reads the command-name fields through the shared `m_privateType`. There is one static property per field, from `Command_INFO` through `Command_EnrollFP`. Each getter calls `GetStaticField` with a literal name and casts the result to string. Nothing is cached, so each access goes back to the private static field. That works for a test that needs one specific command. It is awkward for anything that treats the commands as a collection.

The gap is that the set of command names exists only as sixteen separate property declarations. A test asserting that all command texts are distinct must repeat those sixteen names itself. That copy can silently drift when a property is added. A data-driven test, say one whose rows carry "Command_ClearLog" or "Command_SyncTime" as strings, has no way to turn the name into the value. It would have to switch over the properties.

I want two static members, both built on the same `GetStaticField` path. The first is `GetCommand(string fieldName)`, which reads one field by its full name, such as "Command_INFO". The second is `AllCommands`, which returns a fresh `Dictionary<string, string>` keyed by field name. To fill that dictionary I need the list of names in one place, so I keep a private static readonly array of the sixteen field names. It sits beside `m_privateType` and is spelled exactly as in the existing `Shadowing` attributes. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

An alternative the file itself suggests is to find the fields by reflecting over the accessor's own properties and their `Shadowing` attributes. That is clever, but it hides which fields are read, and it depends on attribute details the rest of the file never touches. Another alternative is to rewrite every `Command_` getter to call `GetCommand`. That gives no new behaviour and churns sixteen properties, so I leave them as they are. An explicit name array is plain, and a reviewer can compare it against the property list directly.

For edge cases: `GetCommand` passes its argument straight to `GetStaticField`, the same way the properties do. A name that is not a static field on the shadowed type therefore fails inside the MSTest reflection helper. That is probably a missing-field style exception, the same thing a misspelled literal in a property would produce today. `AllCommands` builds a new dictionary on every call, so a test can mutate it without affecting later calls. Each value is read afresh, which matches the "nothing is cached" behaviour stated in the comment on `Command_INFO`. The names in the array are distinct, so `Dictionary.Add` cannot throw on a duplicate key. If the private type lacks one of the listed fields, the whole property throws. That is the behaviour I want, because it flags drift between the accessor and the DAL. Static field initializers run before the static constructor body, so the array is ready whenever `m_privateType` is.

As an example, a test that asks for the reboot command currently has only `Command_REBOOT`. With the new members, `GetCommand("Command_REBOOT")` returns the same string, read through the same call. `AllCommands` has a `Count` of 16, and `AllCommands["Command_REBOOT"]` equals `Command_REBOOT`. `GetCommand("Command_SyncTime")` does not consult the array, so whether it fails depends only on whether the shadowed type has such a static field, exactly as a hand-written property with that literal would.

The comments need small updates. The class header says the static command fields are read through the shared `PrivateType`, and it should now say they can also be read by name or all at once. The comment on `Command_INFO` says every `Command_` property follows the same pattern. That stays true, but it should note that the new lookup members use the same uncached path. The new members carry no `Shadowing` attribute, because they do not stand in for any member of the private class.

A test should pin down four things. `AllCommands` contains exactly the sixteen wrapped names. Every entry equals the value of its matching property. `GetCommand` agrees with the property for at least one name. An unknown name throws rather than returning null. Together these keep the array honest against the property list. The existing properties, their names and their behaviour are untouched, so current tests compile and read the same values.

@@ -3,7 +3,8 @@
  * reflection helpers. The static constructor binds a PrivateType to the target class by its
  * assembly and type name. Each instance wraps a PrivateObject that the base accessor stores as
  * m_privateObject. Instance methods and fields are reached through that PrivateObject. Static
- * command-name fields are read through the shared PrivateType, so they need no instance.
+ * command-name fields are read through the shared PrivateType, so they need no instance; they
+ * can also be read one at a time by field name, or all at once keyed by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         protected static PrivateType m_privateType;
 
         /// <summary>
+        /// Names of the private static command fields wrapped by the Command_ properties, in the
+        /// order those properties appear below. AllCommands reads every one of them.
+        /// </summary>
+        private static readonly string[] CommandFieldNames = new string[]
+        {
+            "Command_INFO",
+            "Command_REBOOT",
+            "Command_UPDATE_USERINFO",
+            "Command_Check",
+            "Command_ClearLog",
+            "Command_ClearData",
+            "Command_ClearPhoto",
+            "Command_ReloadOptions",
+            "Command_DateFormat",
+            "Command_SetOption",
+            "Command_DeleteFace",
+            "Command_PutFile",
+            "Command_Unknown",
+            "Command_SetIpAdress",
+            "Command_SendUSERSMS",
+            "Command_EnrollFP"
+        };
+
+        /// <summary>
         /// Runs before any static member or constructor of this accessor is used, so m_privateType
         /// is set before AttachShadow or a Command_ getter reads it.
         /// </summary>
@@ -213,7 +238,8 @@
         public static string Command_INFO
         {
             // Reads the private static field through PrivateType on every access; nothing is
-            // cached, and every Command_ property below follows the same pattern.
+            // cached, and every Command_ property below follows the same pattern, as do
+            // GetCommand and AllCommands.
             get { return (string)m_privateType.GetStaticField("Command_INFO"); }
         }
 
@@ -306,5 +332,31 @@
         {
             get { return (string)m_privateType.GetStaticField("Command_EnrollFP"); }
         }
+
+        /// <summary>
+        /// Reads one private static command field by its full name, for example "Command_INFO",
+        /// so data-driven tests need not switch over the Command_ properties.
+        /// </summary>
+        public static string GetCommand(string fieldName)
+        {
+            return (string)m_privateType.GetStaticField(fieldName);
+        }
+
+        /// <summary>
+        /// Reads every field listed in CommandFieldNames into a new dictionary keyed by field
+        /// name. Values are read afresh on each call, like the Command_ properties.
+        /// </summary>
+        public static Dictionary<string, string> AllCommands
+        {
+            get
+            {
+                Dictionary<string, string> commands = new Dictionary<string, string>();
+                foreach (string fieldName in CommandFieldNames)
+                {
+                    commands.Add(fieldName, GetCommand(fieldName));
+                }
+                return commands;
+            }
+        }
     }
 }
